Labels show their text at one fixed size however long it is, so a long translation or a large score can run past the panel or button it sits on. Let a text have an optional width limit: text that would be wider is scaled down to fit, outline included, and shorter text returns to its normal size. Texts without a limit must look as they do today.

Commit puts the new string into the TextMesh, refreshes the outline and raises OnTextChanged. Nothing in that sequence looks at how wide the result is, although the class can already measure it: GetWidth ends by multiplying the longest line by the current characterSize. Some callers pass localized strings and scores, whose length they probably do not control, so the limit belongs here and not in each window.

I follow the shape EffectColor already has: a public field, a setter that applies it at once, and a refresh method for code that assigns the field directly. MaxWidth defaults to 0, meaning no limit. Wrapping or cutting the string is the other obvious route, but it would make the TextMesh hold something other than what the caller gave, and Commit compares the two to decide whether anything changed. Scaling characterSize leaves the string alone, and since width is proportional to that size, one multiplication is enough.

The delicate part is remembering the normal size. If I only ever shrank, a label would stay small after one long text. So I keep the full size and the size last fitted, and start each fit from the full one. Other code can reach the TextMesh and set characterSize itself; when the current size differs from the last fitted one, I take it as the new full size. A caller that assigns exactly the fitted value cannot be told apart, which I accept. A clone of an already shrunk label would probably take the small size as its full size, because the private fields are not serialized; limits are best applied after cloning.

Take a size of 0.5 and a limit of 4. A ten-character line measures 5; today it stays at 0.5 and overflows, while with the limit the size becomes 0.4 and the width 4. If a six-character text follows, the size goes back to 0.5 and the width is 3, where shrinking alone would have left 0.4 and 2.4. With MaxWidth at 0 the same ten characters keep 0.5 and measure 5, as now.

Order matters inside Commit. The fit has to come before RefreshEffect, which probably copies the size to the outline, and before OnTextChanged, because the underline sizes itself from GetWidth in that handler and should follow the fitted text. Changing the limit alone does not raise the event, since the text is the same, so an underline catches up at the next text change. Tests should pin down the shrink, the return to full size, clearing the limit with 0, a size set from outside between two commits, and an unlimited text keeping its size.

@@ -11,8 +11,15 @@
 {
     public Color EffectColor = Color.black;
 
+    /// <summary>
+    /// The width the text may take; wider text is scaled down to it. Zero means no limit.
+    /// </summary>
+    public float MaxWidth;
+
     private TextMesh _textMesh;
     private string _text;
+    private float _fullSize;
+    private float _fittedSize;
 
     /// <summary>
     /// Raised by Commit when the shown text changed.
@@ -59,7 +66,7 @@
             return;
         }
         TextMesh.text = text;
-        RefreshEffect();
+        RefreshMaxWidth();
         if (OnTextChanged != null)
         {
             OnTextChanged();
@@ -106,6 +113,32 @@
         return longest * TextMesh.characterSize;
     }
 
+    public void SetMaxWidth(float maxWidth)
+    {
+        MaxWidth = maxWidth;
+        RefreshMaxWidth();
+    }
+
+    /// <summary>
+    /// Fits the shown text into MaxWidth, starting from its full size, and refreshes the outline.
+    /// </summary>
+    public void RefreshMaxWidth()
+    {
+        // A size other than the last fitted one was set from outside: it is the new full size.
+        if (TextMesh.characterSize != _fittedSize)
+        {
+            _fullSize = TextMesh.characterSize;
+        }
+        TextMesh.characterSize = _fullSize;
+        var width = GetWidth(TextMesh.text);
+        if (MaxWidth > 0f && width > MaxWidth)
+        {
+            TextMesh.characterSize = _fullSize * MaxWidth / width;
+        }
+        _fittedSize = TextMesh.characterSize;
+        RefreshEffect();
+    }
+
     private TextMesh[] GetEffectMeshes()
     {
         var meshes = GetComponentsInChildren<TextMesh>(true);
